Items in the ID-keyed dictionaries can only be placed after the last ID or before the first. Putting one between two others means overwriting whatever holds that ID, and taking one out leaves a hole. We want to insert an item at a chosen ID without losing any item, and to remove one so that the items directly after it close up. Both must tell the caller which existing IDs changed. The list conversions should also offer ascending key order on request, so that the arrangement is visible. Existing calls must behave exactly as they do today.

The helpers here treat an item's ID as its place among the others, but they only let a caller choose the two ends. AddOnBeginCorrectlyWithID describes itself as the mirror of AddCorrectlyWithID at the low end, so one goes below the smallest ID and the other above the largest. The only helper that stores an item under an ID from the caller is ReplaceWithID, and its own summary says that it overwrites any item already at index.

Take items A, B and C with IDs 0, 1 and 2, and suppose X belongs between A and B. The present choices are ID 3 at the end, ID -1 at the beginning, or ReplaceWithID with index 1, which leaves A, X and C and drops B from the dictionary. None of these is an insertion. A caller who wants one has to renumber by hand, in the right order, and keep every key and ID equal while doing so.

That last part is why the operation belongs in this class. The header promises that the key and the item's ID stay equal, and a hand-written renumbering is where that promise breaks most easily. If B moves to key 2 before C has left it, C is lost. If the key changes and the ID does not, the next search over item IDs works from wrong numbers.

So I add InsertWithID, which first finds the nearest free key at or above index. It then walks down from there, moving each item one ID higher, and finally stores the value at index. With A, B and C, inserting X at 1 finds 3 free, moves C from 2 to 3, then B from 1 to 2, and stores X at 1. The result is A, X, B and C under 0 to 3, and every move lands on a key that is already empty.

I stop at the first free key instead of shifting everything above index. IDs are not necessarily contiguous, and an item beyond a gap does not stand in the way. With IDs 0, 1, 2 and 5, inserting at 1 changes 2 to 3 and 1 to 2, and 5 stays where it is. Renumbering more items than necessary only creates more changes for others to follow. If index itself is free, nothing moves at all and the value is simply stored there.

RemoveWithID is the counterpart. It takes out the item at index and pulls down the unbroken run directly above it, lowest first. Removing 1 from 0, 1, 2 and 5 turns 2 into 1 and leaves 5 alone. This is not a strict inverse of insertion in every case: if an insertion fills a gap, the run above it becomes longer, and a removal at the same ID then pulls the whole longer run down. I accept that, because the rule stays easy to state and the relative order of the items is always preserved.

Changing the ID of a stored item has a consequence that adding at an end never has. Other objects probably remember some of these IDs, and they go stale when an item moves. The helpers cannot know who those objects are, so both return a dictionary from old ID to new ID holding only the IDs that changed. Whoever adopts the new methods still has to check which references need to follow.

I considered a callback per moved item, in the manner of other optional hooks, but it invites a subtle mistake. A callback runs while the dictionary is half moved, and a caller who rewrites references step by step depends on the order of the steps. If 1 to 2 were applied before 2 to 3, a reference to B would end up pointing at C. A finished map applied in a single pass has no such trap, since each old ID is looked up once and gets its final value.

The second half of the need is seeing the arrangement. Convert and ConvertDB both loop over dictionary.Values, so their order is whatever the dictionary yields. A plain Dictionary makes no promise about that order. In practice, one that has had no removals yields items in the order they were added, so an item placed at -1 by AddOnBeginCorrectlyWithID comes out last, behind 0 to 3, even though its summary says that it sorts first by ID. Shifting items between keys makes the plain order even less meaningful.

I give both conversions an overload with a bool named orderByKey. Passing true lists the -1 item first and then 0 to 3. The existing one-argument forms stay and pass false, which goes over dictionary.Values just as before, so callers that rely on today's order keep it. I prefer a real overload to an optional parameter because the existing signatures then remain intact, including for any code that passes the method itself as a delegate.

The sort uses the key and not the item's ID because these conversions only constrain T to class. Requiring IXEP_IHaveID there would shut out callers that probably convert other kinds of values. For items stored through the ID helpers the two numbers are equal anyway, and the summary says so. The choice between the two orders sits in one small private helper, so that both conversions follow the same rule.

The actual move of one item also sits in a private helper, ShiftItem, which removes the old key, goes through ReplaceWithID for the new one and records the change. Using ReplaceWithID keeps the rule that the ID is forced to the key in one place. I leave out a separate method for relocating a stored item: removing it and inserting it again does the job, and both steps report their changes. Inserting an object that is already stored would put it under two keys, so the summary rules that out.

One ambiguity remains in RemoveWithID. An empty result can mean that no item had the ID, or that the removed item had no direct successor. In both cases no surviving ID has changed, which is the question the result answers, so I state it in the summary instead of adding a second return value. The known use, which calls AddCorrectlyWithID with manager.ShapeManager.Items, a shape and null, is untouched by any of this.

Tests should pin down the insertion into 0, 1, 2 and 5 at 1, checking the keys, the ID on each item and the returned map with 2 to 3 and 1 to 2. They should also cover insertion at a free ID, removal from the middle, removal of the highest ID and removal of a missing ID, the last three with attention to what the map holds. For the conversions, a dictionary with -1 added last should come out in ascending order with true, and in the order of dictionary.Values with false or with no argument.

@@ -1,8 +1,10 @@
 /*
  * Extensions for integer-keyed dictionaries of ID-bearing items and for string-keyed counters. The
  * ID helpers derive an item's ID from the IDs already stored and then store the item under that
- * ID, so the key and the item's ID stay equal. The conversion helpers copy the values into new
- * lists, and the counter helpers treat a missing key as zero.
+ * ID, so the key and the item's ID stay equal. Inserting and removing at an ID shift the items
+ * directly above it and report which IDs changed. The conversion helpers copy the values into new
+ * lists, in the dictionary's own order or by key, and the counter helpers treat a missing key as
+ * zero.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Mirror of AddCorrectlyWithID at the low end: the new ID is one below the smallest, so
-        /// with IDs 0 to 3 the value gets -1 and sorts first by ID.
+        /// with IDs 0 to 3 the value gets -1 and sorts first by ID. Convert and ConvertDB are only
+        /// sure to list it first when they are asked for key order.
         /// </summary>
         public static void AddOnBeginCorrectlyWithID<T>(this IDictionary<int, T> dictionary, T value)
             where T : IXEP_IHaveID
@@ -61,7 +64,33 @@
         }
 
         /// <summary>
+        /// Stores the value at index after moving the items from index up to the next free key one
+        /// ID higher: inserting at 1 into IDs 0, 1, 2 and 5 moves 2 to 3 and 1 to 2, while 5 stays.
+        /// Returns the new ID for every old ID that changed. The value must not be stored already.
+        /// </summary>
+        public static IDictionary<int, int> InsertWithID<T>(this IDictionary<int, T> dictionary, T value, int index)
+            where T : IXEP_IHaveID
+        {
+            var changedIDs = new Dictionary<int, int>();
+            var freeID = index;
+            while (dictionary.ContainsKey(freeID))
+            {
+                freeID++;
+            }
+
+            // From the top down, so that every item moves to a key that is already free.
+            for (var id = freeID; id > index; id--)
+            {
+                ShiftItem(dictionary, id - 1, id, changedIDs);
+            }
+
+            dictionary.ReplaceWithID(value, index);
+            return changedIDs;
+        }
+
+        /// <summary>
         /// Overwrites any item already at index and forces the value's ID to match the key.
+        /// InsertWithID keeps the item instead.
         /// </summary>
         public static void ReplaceWithID<T>(this IDictionary<int, T> dictionary, T value, int index) where T : IXEP_IHaveID
         {
@@ -72,8 +101,18 @@
         public static ObservableCollection<T> ConvertDB<T>(this IDictionary<int, T> dictionary)
             where T : class
         {
+            return dictionary.ConvertDB(false);
+        }
+
+        /// <summary>
+        /// With orderByKey the items come in ascending key order, which is ascending ID order for
+        /// items stored through the ID helpers; without it they come as the dictionary yields them.
+        /// </summary>
+        public static ObservableCollection<T> ConvertDB<T>(this IDictionary<int, T> dictionary, bool orderByKey)
+            where T : class
+        {
             ObservableCollection<T> listDB = new ObservableCollection<T>();
-            foreach (var item in dictionary.Values)
+            foreach (var item in GetValues(dictionary, orderByKey))
             {
                 listDB.Add(item);
             }
@@ -84,13 +123,42 @@
         public static List<T> Convert<T>(this IDictionary<int, T> dictionary)
             where T : class
         {
+            return dictionary.Convert(false);
+        }
+
+        /// <summary>
+        /// Orders the items in the same way as ConvertDB with orderByKey.
+        /// </summary>
+        public static List<T> Convert<T>(this IDictionary<int, T> dictionary, bool orderByKey)
+            where T : class
+        {
             var listDB = new List<T>();
-            foreach (var item in dictionary.Values)
+            foreach (var item in GetValues(dictionary, orderByKey))
             {
                 listDB.Add(item);
             }
 
             return listDB;
+        }
+
+        /// <summary>
+        /// Removes the item at index and moves the unbroken run of items directly above it one ID
+        /// lower: removing 1 from IDs 0, 1, 2 and 5 moves 2 to 1, while 5 stays. Returns the new ID
+        /// for every old ID that changed; it is empty when index is absent or nothing had to move.
+        /// </summary>
+        public static IDictionary<int, int> RemoveWithID<T>(this IDictionary<int, T> dictionary, int index)
+            where T : IXEP_IHaveID
+        {
+            var changedIDs = new Dictionary<int, int>();
+            if (dictionary.Remove(index))
+            {
+                for (var id = index + 1; dictionary.ContainsKey(id); id++)
+                {
+                    ShiftItem(dictionary, id, id - 1, changedIDs);
+                }
+            }
+
+            return changedIDs;
         }
 
         /// <summary>
@@ -143,5 +211,24 @@
             else
                 return 0;
         }
+
+        private static IEnumerable<T> GetValues<T>(IDictionary<int, T> dictionary, bool orderByKey)
+        {
+            if (orderByKey)
+            {
+                return dictionary.OrderBy(x => x.Key).Select(x => x.Value);
+            }
+
+            return dictionary.Values;
+        }
+
+        private static void ShiftItem<T>(IDictionary<int, T> dictionary, int oldID, int newID, IDictionary<int, int> changedIDs)
+            where T : IXEP_IHaveID
+        {
+            var item = dictionary[oldID];
+            dictionary.Remove(oldID);
+            dictionary.ReplaceWithID(item, newID);
+            changedIDs[oldID] = newID;
+        }
     }
 }
